The fields table delegate reads each row straight out of the shared data source by index. If the table ever asks for a row the data source no longer holds, for example while the field list is being replaced, cell creation throws inside a native table callback, which can bring the app down. The selection handler survives the same fault only because it swallows every exception, and its log entry gives no row, no context and no hint that the table and data source disagree. Out-of-range or missing rows should be reported clearly with the row involved, and should show as an empty cell instead of crashing. Selection events should stay as they are.

Both callbacks in this delegate do the same thing: convert the table's row to an int and index `DataSource.Fields` with it. `GetViewForItem` does this for every visible cell of the "FieldName" column, and `SelectionDidChange` does it twice for the selected row, once for `FieldName` and once for `FieldType`. The header comment states the assumption openly: the data source must already hold the list the table is showing. Nothing enforces that. When the assumption breaks, the two callbacks fail in quite different ways.

In `GetViewForItem` nothing catches the failure. Say the table still believes it has five rows but `Fields` has just been replaced by a three-item list. The table asks for row 3, the indexer throws, and the exception escapes into AppKit's table drawing. On this platform that is at best a crash report and at worst a terminated process. In `SelectionDidChange` the same fault lands in the catch-all, which calls `Logger.Error(ex)` with nothing else. The log then shows an index exception and a stack trace, with no sign that it came from the fields table, which row was asked for, or that the real cause is the table and data source being out of sync. The hard cast `(NSTableView)notification.Object` is also covered only by that catch-all, so a wrong sender would produce an equally anonymous `InvalidCastException`.

I want a single place that turns "row N of the data source" into a field name and type, and that reports a bad row clearly instead of throwing. Because both callbacks only need `FieldName` (a string) and `FieldType` (an `UnboundColumnType`), a private helper in the try-pattern style can return exactly those two values through out parameters and a bool for success. It then never has to name the element type of `Fields`. I also do not want to assume whether `Fields` is a list or an array, which would decide between `Count` and `Length` for a bounds check. So the helper catches both `ArgumentOutOfRangeException` and `IndexOutOfRangeException` with an exception filter, which covers either collection. A null field list is checked before indexing, since that would otherwise be a bare `NullReferenceException` with the same lack of context. Each failure is logged with the calling callback's name and the row number, and the message says the table and data source are out of sync, because that is what a bad row means here.

I considered simply wrapping `GetViewForItem` in the same catch-all that `SelectionDidChange` has. That would stop the crash but would not say what went wrong, and it would return a reused cell still showing whatever text it had for some earlier row. With the helper, a failed lookup sets `view.StringValue` to an empty string, so a recycled cell never shows a stale field name. A successful lookup assigns `FieldName` exactly as today. Take the five-row table over a three-item list again. Today row 3 throws out of the delegate. With the new code the error is logged as coming from `GetViewForItem` for row 3, and the cell comes back empty. The column-width logic below then measures an empty string and leaves the column alone.

In `SelectionDidChange`, the cast becomes an `as` with a null check that logs the actual type of `notification.Object`, or "null", and returns. Today a wrong sender ends in the catch-all without raising an event, so returning without raising an event keeps that outcome. Only the log line improves. The lookup for the selected row goes through the helper as well. It reads the row once instead of indexing twice, and on failure it returns without raising `SelectedFieldChanged`. That matches today too: an out-of-range selection throws before `Invoke` is reached, so no event fires. Listeners such as the handler in `FieldsViewController` therefore see exactly the same events as before. The empty-selection branch, which raises the event with a null name and `UnboundColumnType.String`, stays as it is.

The catch-all in `SelectionDidChange` stays, because it also protects against exceptions thrown by the listeners themselves, which the helper cannot cover. Its log call gains a message saying which handler failed and that listeners may not have been notified. The comment above it still holds, since exceptions are still logged and swallowed. The header comment needs updating, though. It currently only says the data source must be in sync, and it should now also say what happens when it is not: the row is logged, its cell is drawn empty, and no selection event is raised for it.

Edge cases worth noting: `SelectedRow` is only read when `SelectedRowCount` is non-zero, so the helper does not see the -1 "no selection" value from that path. If it ever did, the filtered catch would handle it as an out-of-range row. `Convert.ToInt32` on an `nint` beyond int range would throw `OverflowException`, which the filter does not catch. In `SelectionDidChange` that still ends in the catch-all. In `GetViewForItem` it would escape as it does today, but a table with more than two billion rows is not a realistic case here. The helper's out values default to null and `UnboundColumnType.String`, the same pair the no-selection branch uses, so a caller that ignored the return value would still get sensible values.

For tests, a data source with three fields and a request for row 3 should give an empty-string cell, not an exception. Requesting row 1 should give that field's name. A selection change pointing at row 3 should raise no `SelectedFieldChanged` event, and one pointing at row 1 should raise exactly one event with that field's name and type. With a null field list, both callbacks should log and neither should throw.

@@ -1,7 +1,9 @@
 /*
  * Supplies the cells for a table listing FieldsDataSource fields and turns selection changes into
  * SelectedFieldChanged events carrying the chosen field's name and type. Rows are read by index
- * from the shared data source, so it must already hold the list the table is showing.
+ * from the shared data source, so it must already hold the list the table is showing. When it does
+ * not, the offending row is logged with its number, its cell is drawn empty and no selection event
+ * is raised for it, instead of an exception escaping into the table's callbacks.
  */
 using AppKit;
 using Foundation;
@@ -26,6 +28,33 @@
             DataSource = datasource;
             MainController = mainView;
         }
+
+        // Reads the name and type of the field at the given row, logging a descriptive error and
+        // returning false when the data source has no list or does not hold that row.
+        private bool TryGetFieldInfo(nint row, string context, out string fieldName, out UnboundColumnType fieldType)
+        {
+            fieldName = null;
+            fieldType = UnboundColumnType.String;
+
+            if (DataSource == null || DataSource.Fields == null)
+            {
+                Logger.Error("{0}: the fields data source has no field list, so row {1} cannot be read.", context, row);
+                return false;
+            }
+
+            try
+            {
+                var field = DataSource.Fields[Convert.ToInt32(row)];
+                fieldName = field.FieldName;
+                fieldType = field.FieldType;
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                Logger.Error(ex, "{0}: row {1} is not present in the fields data source; the table and its data source are out of sync.", context, row);
+                return false;
+            }
+        }
         public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
         {
             // Reuses a cell registered under the FieldCell identifier when the table has one;
@@ -44,7 +73,17 @@
 
             if (tableColumn.Identifier == "FieldName")
             {
-                view.StringValue = DataSource.Fields[Convert.ToInt32(row)].FieldName;
+                string fieldName;
+                UnboundColumnType fieldType;
+                if (TryGetFieldInfo(row, "GetViewForItem", out fieldName, out fieldType))
+                {
+                    view.StringValue = fieldName;
+                }
+                else
+                {
+                    // Clear the text so a reused cell does not keep showing an earlier row's field.
+                    view.StringValue = string.Empty;
+                }
             }
 
             // Widens the column to fit the text plus 8 points of padding; a 100-point column
@@ -61,7 +100,12 @@
         {
             try
             {
-                NSTableView table = (NSTableView)notification.Object;
+                NSTableView table = notification.Object as NSTableView;
+                if (table == null)
+                {
+                    Logger.Error("SelectionDidChange: expected the notification object to be an NSTableView but got {0}; selection change ignored.", notification.Object?.GetType().FullName ?? "null");
+                    return;
+                }
 
                 // With no selection the event still fires, with a null name and String as the
                 // type, so listeners can clear their state.
@@ -73,8 +117,12 @@
                 }
                 else
                 {
-                    string selectedfieldname = DataSource.Fields[Convert.ToInt32(table.SelectedRow)].FieldName;
-                    UnboundColumnType selectedfieldtype = DataSource.Fields[Convert.ToInt32(table.SelectedRow)].FieldType;
+                    string selectedfieldname;
+                    UnboundColumnType selectedfieldtype;
+                    if (!TryGetFieldInfo(table.SelectedRow, "SelectionDidChange", out selectedfieldname, out selectedfieldtype))
+                    {
+                        return;
+                    }
 
                     SelectedFieldChanged?.Invoke(this, new FieldChangedEventArgs(selectedfieldname, selectedfieldtype));
                 }
@@ -83,7 +131,7 @@
             {
                 // Failures are logged and swallowed, so an exception here never leaves the
                 // selection callback.
-                Logger.Error(ex);
+                Logger.Error(ex, "Handling a selection change in the fields table failed; listeners may not have been notified.");
             }
 
         }
